The only way to change which channels a serial audio input cell uses is to click its numbered checkboxes one at a time. On a part with many channels this is slow, and it is easy to leave on inputs that nothing is wired to. The cell's context menu should let the user turn on every available input, turn off every input, or turn off just those with no wire attached. Each should act exactly as clicking the boxes by hand does, so turning off a wired input drops its wires. With no DSP attached, the choices should be greyed out.

The context menu of this cell currently gets one entry from AddChangingSampleRateMenuItem: when the first algorithm implements IInput, a separator is added if needed and then "Change Sampling Rate". Nothing there touches the channel selection, although choosing channels is the main thing the cell is for. Every change to the selection therefore means one click per box, and the cost grows with the channel count.

Three bulk operations cover the practical cases. Turning everything on is the quick start for a multichannel design, and turning everything off is the quick reset. The third is the one a user cannot easily do by eye: switching off channels that are ticked but have no wire on their pin. I put them in a submenu, so the top level of the menu grows by one entry and not three.

The important decision is how a bulk operation changes a box. One route is to set the pins directly and then make the boxes agree. That would duplicate rules t_CheckedChanged already owns, and the two could drift apart. I prefer to assign Checked on each box and let the existing event do the rest. The comment in AddAlgorithm says the handler is replayed for every checkbox so that pin activity and availability match the boxes, which is precisely the guarantee a bulk command needs. The part of the handler that drops wires should be confirmed to run on this path as it does for a click, but since the same event fires I expect no difference.

Each command first collects the boxes it will change and only then changes them. Turning on takes boxes that are off and whose channel IsInputAvailable accepts. Turning off takes boxes that are on, optionally limited to those whose pin has a LinksCount of zero. Collecting first means the choice is made against a settled state, before any handler has had a chance to alter pins or links. It also leaves boxes already in the wanted state alone, so no needless events are raised.

Take a cell with four boxes, 0 and 1 ticked, a wire on pin 0, and channel 3 unavailable. Today the menu offers only the sampling rate, and getting channel 2 on takes a click on that box. With the new command the collected list holds box 2 alone: 0 and 1 are already on and 3 is refused. The result is 0, 1 and 2 on, and 3 stays off.

Carrying on from there, turning off the unwired inputs collects boxes 1 and 2, because pin 0 has a link. Channel 0 stays on and keeps its wire. Opening the submenu again finds nothing that is on and unwired, so that entry is greyed, while turning off all is still possible because box 0 is on. Choosing that one would take channel 0 off as well, and its wire should go with it, just as if the user had cleared the box.

The unwired check needs the pin that belongs to a box. The handler works that out by parsing the control's text, under a comment saying the pin index comes from there. I do not want a second, slightly different way of finding the pin, so that parse moves into GetInputPin and the handler calls it. For a box whose text is "10" both the present expression and the helper give pin 10. The cast to Control stays in the helper, because the present line reads Text through that type and I see no reason to risk a different member.

The commands make sense only when a DSP is attached. The comment on selectedin says the checked indexes are held until the point where they are applied, and the file header says that without a DSP the stored list is kept so the selection survives. Changing boxes in that state could disagree with the stored list, so both collecting methods return an empty list when there is no DSP. AddAlgorithm already tests for an algorithm in the stack with a non-null Dsp. I give that test a name, InputDspAttached, and use it there too; the expression is identical, so AddAlgorithm takes the same branch as before.

The greyed state could be tracked by refreshing the entries every time a box, a wire or the DSP changes. That needs hooks in several methods and would still miss wires drawn or deleted elsewhere. Computing it when the submenu opens, through the Popup event of the parent MenuItem, always reflects the current state and needs no extra fields. It calls the same collecting methods as the commands, so an entry is enabled exactly when it would change something.

I do not let correctness rest on that event. How the context menu is shown is decided elsewhere, and it should be checked that the submenu raises Popup there. If it does not, the entries merely stay enabled, and clicking one with nothing to do assigns nothing, because the click handlers collect their own list afresh.

Placement follows the existing condition. The submenu goes in right after the sampling rate entry, inside the IInput check, so a cell that gets no sampling rate entry gets no submenu either. The sampling rate entry keeps its text, handler and position after the separator. The comment above that check speaks of a single menu item, so it has to become plural, and the header comment gains a sentence about the submenu.

A test should build a cell with a DSP and a mix of ticked, wired and unavailable channels, then run each command and compare both Checked and the pins' Active state with what individual clicks produce. It should pin down that an unavailable channel stays off, that the unwired command leaves a wired channel and its link intact, and that turning everything off leaves no links behind. A further case without a DSP should show that no box changes and that all three entries are disabled once the submenu has opened.

@@ -4,7 +4,8 @@
  * list carries the checked channel indexes through serialization and copy/paste. It is applied to
  * the checkboxes and pins in FinishDeserialize or during paste, and then cleared. When no DSP is
  * attached, the stored list is kept as it is, so the selection survives. The layout overrides
- * resize the panel and place output pins level with their checkboxes.
+ * resize the panel and place output pins level with their checkboxes. The Input Channels submenu
+ * of the context menu switches several checkboxes at once.
  */
 namespace PLibrary
 {
@@ -38,6 +39,12 @@
         // Indexes of checked inputs, held between deserialization or a non-paste copy and the
         // point where they are applied; null once applied or when nothing was stored.
         protected ArrayList selectedin = null;
+
+        // True once the first algorithm exists and has a DSP behind it.
+        private bool InputDspAttached
+        {
+            get { return AlgStack.Count > 0 && (AlgStack[0] as BaseAlgorithm).Dsp != null; }
+        }
 		
 		public SAInput1Cell()
 		{
@@ -136,7 +143,7 @@
 
             /* Take the index of pin from the control text */
 
-            int castedpin = Int32.Parse(((Control)(sender as InputCtrl)).Text);
+            int castedpin = GetInputPin(sender as InputCtrl);
 
             if (!(sender as InputCtrl).Checked)
             {
@@ -170,13 +177,81 @@
             // Once a DSP is attached, the handler is replayed for every checkbox so pin activity
             // and availability match the boxes. Without a DSP, null is returned even though the
             // base call ran.
-            if (AlgStack.Count > 0 && (AlgStack[0] as BaseAlgorithm).Dsp != null)
+            if (InputDspAttached)
             { 
                 for (int i = 0; i < controlarr.Count; i++)
                     t_CheckedChanged(controlarr[i] as InputCtrl, new EventArgs());
                 return bn;
             }
             return null;
+        }
+
+        private static int GetInputPin(InputCtrl box)
+        {
+            return Int32.Parse(((Control)box).Text);
+        }
+
+        // Boxes that are off and whose input is available; empty without a DSP.
+        private ArrayList GetInputsToTurnOn()
+        {
+            ArrayList boxes = new ArrayList();
+            if (!InputDspAttached)
+                return boxes;
+            for (int i = 0; i < controlarr.Count; i++)
+            {
+                InputCtrl box = controlarr[i] as InputCtrl;
+                if (!box.Checked && (AlgStack[0] as ISAIn1).IsInputAvailable(i))
+                    boxes.Add(box);
+            }
+            return boxes;
+        }
+
+        // Boxes that are on, or only those whose pin has no link; empty without a DSP.
+        private ArrayList GetInputsToTurnOff(bool unwiredOnly)
+        {
+            ArrayList boxes = new ArrayList();
+            if (!InputDspAttached)
+                return boxes;
+            for (int i = 0; i < controlarr.Count; i++)
+            {
+                InputCtrl box = controlarr[i] as InputCtrl;
+                if (!box.Checked)
+                    continue;
+                if (!unwiredOnly || (AlgStack[0] as BaseAlgorithm).Pins[GetInputPin(box)].LinksCount == 0)
+                    boxes.Add(box);
+            }
+            return boxes;
+        }
+
+        private void SetInputs(ArrayList boxes, bool turnOn)
+        {
+            // Each assignment raises t_CheckedChanged, so pins and links follow as for a click.
+            foreach (InputCtrl box in boxes)
+                box.Checked = turnOn;
+        }
+
+        private void OnTurnOnAllInputs(object sender, System.EventArgs evt)
+        {
+            SetInputs(GetInputsToTurnOn(), true);
+        }
+
+        private void OnTurnOffAllInputs(object sender, System.EventArgs evt)
+        {
+            SetInputs(GetInputsToTurnOff(false), false);
+        }
+
+        private void OnTurnOffUnwiredInputs(object sender, System.EventArgs evt)
+        {
+            SetInputs(GetInputsToTurnOff(true), false);
+        }
+
+        private void OnInputMenuPopup(object sender, System.EventArgs evt)
+        {
+            // The indexes follow the order in which AddChangingSampleRateMenuItem adds the items.
+            MenuItem menu = sender as MenuItem;
+            menu.MenuItems[0].Enabled = GetInputsToTurnOn().Count > 0;
+            menu.MenuItems[1].Enabled = GetInputsToTurnOff(false).Count > 0;
+            menu.MenuItems[2].Enabled = GetInputsToTurnOff(true).Count > 0;
         }
 
         public override void PackData(object sender, System.EventArgs evt)
@@ -432,7 +507,7 @@
         }
         protected override void AddChangingSampleRateMenuItem()
         { 
-            // The menu item is offered only when the first algorithm implements IInput. A
+            // The menu items are offered only when the first algorithm implements IInput. A
             // separator is added first if the menu already has items.
             if (AlgStack.Count > 0 && (AlgStack[0] as BaseAlgorithm) is IInput)
             {
@@ -443,6 +518,13 @@
                 }
                 MenuItem m = new MenuItem("Change Sampling Rate", new EventHandler(this.OnSetSamplingRate));
                 cm.MenuItems.Add(m);
+
+                MenuItem inputs = new MenuItem("Input Channels");
+                inputs.MenuItems.Add(new MenuItem("Turn On All Available", new EventHandler(this.OnTurnOnAllInputs)));
+                inputs.MenuItems.Add(new MenuItem("Turn Off All", new EventHandler(this.OnTurnOffAllInputs)));
+                inputs.MenuItems.Add(new MenuItem("Turn Off Unwired", new EventHandler(this.OnTurnOffUnwiredInputs)));
+                inputs.Popup += new EventHandler(this.OnInputMenuPopup);
+                cm.MenuItems.Add(inputs);
             }
         }
 	}
